When a service logs an exception without its own message, the error record is saved with an empty message, and the cause can only be found inside the long error text. An omitted or blank message should be filled from the exception's own message and those of its inner exceptions, so records can be read at a glance. Messages that callers supply, and errors that are not exceptions, must be stored as they are today.

GravarLogCasoNecessario takes mensagem as an optional parameter with an empty default, and MensagemErro is filled from that parameter alone. A caller that passes only origem and an exception therefore gets a record whose MensagemErro is empty, although the exception carries a usable description. The text does survive in Erro, because erro.ToString() is stored there, but it is mixed with type names and stack frames. Anyone scanning records by message sees a blank exactly where the caller took the shortest route the signature offers.

The object is already in hand, so I resolve the message inside this class, in a small private method that receives mensagem and erro. Asking every caller to pass ex.Message would repeat the same work at each call and would usually lose the inner causes. Changing the parameter default cannot help either, since a default has to be a constant. An overload taking Exception would widen the contract that the container registers for IServicoProcessamentoLogs, while the existing object parameter already accepts exceptions. The public signature stays as it is.

The method returns a non-blank mensagem untouched. Otherwise it walks from erro through InnerException and joins the messages with an arrow, outermost first. Using only the innermost message would drop the context the wrapper adds, and using only the outermost would often hide the cause. Wrappers frequently copy the inner message into their own, so a message already contained in the accumulated text is skipped. Blank messages are skipped as well, which also keeps a custom exception with a null Message from breaking the Contains call.

Take an InvalidOperationException with "Falha ao importar" wrapping an IOException with "Disco cheio", logged without mensagem. Today MensagemErro receives an empty string; afterwards it receives "Falha ao importar -> Disco cheio". If the wrapper says "Falha ao importar: Disco cheio", the inner text is already there and the result is just that sentence. With mensagem set to "Lote 12", both versions store "Lote 12". When erro is a plain string, the cast gives null, the loop never runs and mensagem comes back exactly as passed, so such a record keeps its empty message. A mensagem of only spaces counts as missing, so with an exception it is now replaced too.

The result still goes through MaxLength(4000), so a long chain should be held to the same limit as a supplied message, and the outer messages come first. For an AggregateException, InnerException leads only to the first failure; I accept that, because Erro still takes its text from the whole exception. Tests should pin the two-level chain, the repeated inner message, a supplied message winning over the exception, and a string erro leaving MensagemErro empty. The summary on the public method also needs to mention the fallback, since callers decide from it whether to pass a message.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Missing parameters or a disabled flag return early, skipping both the purge and the
         /// insert. erro must not be null, because ToString is called on it; each text passes
-        /// through MaxLength with 500 or 4000.
+        /// through MaxLength with 500 or 4000. When mensagem is blank and erro is an Exception, the
+        /// message is taken from the exception and its inner exceptions.
         /// </summary>
         public void GravarLogCasoNecessario(string origem, object erro, string mensagem = "", string nomeArquivo = "")
         {
@@ -47,11 +48,38 @@
             _todosOsLogsServicosErros.Incluir(new LogServicoErro
             {
                 NomeServico = origem.MaxLength(500),
-                MensagemErro = mensagem.MaxLength(4000),
+                MensagemErro = ObterMensagemDoErro(mensagem, erro).MaxLength(4000),
                 Erro = erro.ToString().MaxLength(4000),
                 IdArquivo = nomeArquivo.MaxLength(4000),
                 DataErro = DateTime.Now
             });
+        }
+
+        /// <summary>
+        /// Returns mensagem when it has text. Otherwise joins the messages of the exception chain,
+        /// outermost first. If erro is not an Exception, or the chain has no text, mensagem is
+        /// returned as received.
+        /// </summary>
+        private static string ObterMensagemDoErro(string mensagem, object erro)
+        {
+            if (!string.IsNullOrWhiteSpace(mensagem)) return mensagem;
+
+            var texto = string.Empty;
+
+            for (var excecao = erro as Exception; excecao != null; excecao = excecao.InnerException)
+            {
+                var mensagemDaExcecao = excecao.Message;
+
+                if (string.IsNullOrWhiteSpace(mensagemDaExcecao)) continue;
+
+                // Wrappers often repeat the inner message in their own, so text that is already
+                // present is not added again.
+                if (texto.Contains(mensagemDaExcecao)) continue;
+
+                texto = texto.Length == 0 ? mensagemDaExcecao : texto + " -> " + mensagemDaExcecao;
+            }
+
+            return texto.Length == 0 ? mensagem : texto;
         }
 
         private void RemoverLogsAntigosUmaVezPorDia()
